The direction chooser can be dismissed without choosing. It has no close button, but Alt+F4 still closes it, and Secim then holds the enum's default as if the user had picked it. The KOBI screen ignores the dialog result and opens the list with that value, so work can start in a direction nobody selected.

The user should not be able to close the form until transfer or return is chosen. A refused attempt should say on the form that a choice is required and make a sound. Windows shutdown and application exit must not be held up.

The form exists to get one answer, transfer or return, and it reports that answer through Secim together with a DialogResult of OK. Setting ControlBox to false shows the intent that the user leaves by a button. That setting only takes away the caption buttons, though. Alt+F4 still reaches the window as a close request, and nothing in the form handles it, so a modal form simply ends with Cancel.

After such a close, Secim still has its default. The property is a plain enum with a private setter, and its own comment warns that it should be read only after ShowDialog returns OK. The type cannot express "nothing chosen", so a caller that skips the check gets an ordinary looking direction. I cannot tell from here which member the default corresponds to, and it hardly matters: whichever it is, the user did not pick it.

This is a real path. The KOBI form calls ShowDialog as a bare statement and then passes Secim straight into frmListe. The ERP form also hands Secim to frmListe; whether it tests the result first still has to be checked. At least one caller therefore relies on the chooser always ending in a choice, and the chooser does not keep that promise today.

Correcting the caller would be the other route, but it would leave the form as easy to misuse as before, and the form offers no cancel of its own for a caller to honour. Making Secim throw before a choice is worse, because Alt+F4 in the KOBI flow would turn into an exception. Adding a cancel button would not help either while a caller ignores the result. The rule belongs in the form: a close by the user is refused until a button has been pressed.

For the test of whether a choice was made I use DialogResult rather than a new flag. The button handler sets it to OK right after storing Secim, and it is already OK when FormClosing runs for that close. A separate flag would say the same thing twice and would need clearing if one instance were shown again. ShowDialog starts each showing with DialogResult at None, so the existing property gives the right answer then too.

Take Alt+F4 on a freshly opened form. At present the form closes, ShowDialog returns Cancel and Secim is the default value, which the KOBI form passes on. With the new handler, DialogResult is not OK and CloseReason is UserClosing, so Cancel on the event arguments becomes true and the form stays up. If the user then presses the return button, Secim becomes AmbarlararasiIade, DialogResult is OK, the handler returns at its first check and the form closes as it does today.

Not every close may be blocked. If Windows is shutting down, the application calls Application.Exit or the owner is closing, CloseReason is something other than UserClosing, and refusing there would hold up the shutdown or exit. Those cases pass through, which means Secim can still be the default after a forced close. The comment on Secim has to say so: OK from ShowDialog remains the only proof of a choice, even though the user can no longer get out without one. A call to Close from code also arrives as UserClosing and is refused in the same way, which suits the rule.

A form that silently ignores Alt+F4 looks frozen, so the refusal needs a visible answer. I reuse label1: it turns Firebrick and keeps its request to choose the direction, with a second line saying that a choice is required. A message box would put another dialog on top of a two-button dialog and need its own dismissal. A short system beep goes with the text, which calls for System.Media. Setting the same colour and text on a second attempt changes nothing further, so repeated Alt+F4 only beeps again.

The noticeable difference for callers is that a user close no longer comes back as Cancel. If the ERP form does treat Cancel as a way to back out, that keyboard route disappears, and this is worth checking there. I accept it because the form never presents such an exit to the user. Secim keeps its type and its accessors, so the code reading it compiles as it stands. The header comment needs the new rule as well, and a remark beside ControlBox keeps the next reader from assuming that the setting alone blocks closing.

A test should show the form modally and send it a user close before any button is pressed, then check that it is still visible and that label1 carries the extra line. Pressing each button in turn should then give OK with the matching Secim, including after an earlier refusal. A last case should raise the closing event with WindowsShutDown as the reason and no choice made, and confirm that it is not cancelled.

@@ -1,11 +1,14 @@
 /*
  * Modal chooser between transfer and return: each button stores its choice in Secim and sets
- * DialogResult to OK, which closes a form shown with ShowDialog.
+ * DialogResult to OK, which closes a form shown with ShowDialog. The user cannot close the form
+ * without choosing; only closes that do not come from the user (shutdown, application exit)
+ * get through without a choice.
  */
 namespace EVSAZO.Kontrollu_Talep_Islemleri
 {
     using System;
     using System.Drawing;
+    using System.Media;
     using System.Windows.Forms;
 
     /// <summary>Ambarlar arası talep işlemlerinin yönünü sordurur: transfer ya da iade.</summary>
@@ -16,8 +19,9 @@
         private Button btnIade;
 
         /// <summary>
-        /// Secim holds the enum's default until a button is pressed, so read it only after
-        /// ShowDialog returns OK.
+        /// Secim holds the enum's default until a button is pressed. The user cannot close the
+        /// form before that, but a Windows shutdown or an application exit can, so OK from
+        /// ShowDialog remains the only proof that a choice was made.
         /// </summary>
         public clsKontrolluTalepler.IslemYonu Secim { get; private set; }
 
@@ -36,6 +40,39 @@
         {
             this.Secim = clsKontrolluTalepler.IslemYonu.AmbarlararasiIade;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user tries to close it without choosing. Otherwise a
+        /// caller that does not check the dialog result would take the default of Secim for
+        /// the user's choice.
+        /// </summary>
+        private void frmIslemYonunuSec_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Both buttons set OK after storing Secim, so OK means that a choice was made.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // Windows shutdown, Application.Exit and a closing owner must not be held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            this.SecimUyarisiGoster();
+        }
+
+        /// <summary>
+        /// Tells the user why the form did not close. Safe to call again on every attempt.
+        /// </summary>
+        private void SecimUyarisiGoster()
+        {
+            this.label1.ForeColor = Color.Firebrick;
+            this.label1.Text = "İŞLEM YÖNÜNÜ SEÇİNİZ\r\n(SEÇİM ZORUNLUDUR)";
+            SystemSounds.Beep.Play();
         }
 
         private void InitializeComponent()
@@ -81,12 +118,14 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(240, 268);
+            // Removes the caption buttons only; Alt+F4 is dealt with in FormClosing.
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnTransfer);
             this.Controls.Add(this.btnIade);
             this.Name = "frmIslemYonunuSec";
             this.Text = "İŞLEM YÖNÜ";
+            this.FormClosing += new FormClosingEventHandler(this.frmIslemYonunuSec_FormClosing);
             this.ResumeLayout(false);
         }
     }
